A timed mission whose reward window runs past midnight, say 22:00 to 02:00, can never be claimed: its window counts as closed at every hour, and for most of the day it also counts as already missed. Windows whose end hour is lower than their start hour should open overnight and count as upcoming while closed. Same-day windows, equal-hour windows and count missions must behave as today.

For a TIME mission, IsOnRewardMission requires the current hour to be at or above iRequire_X and also below iRequire_N. That is right for a window inside one day, but when the end hour is smaller than the start hour no hour meets both conditions. The comment above the method says as much: if N is not above X, it never returns true. A late-evening reward therefore has to stop at midnight, or be split into two missions.

With X=22 and N=2, hour 23 passes the first comparison and fails the second, and hour 1 fails the first, so both give false today. IsTimeMissionNoneClear goes wrong as a consequence. At hour 10 on both clocks it sees a closed window, tests 10 < 2 and returns false, as though today's window had passed, although it opens twelve hours later. At hour 1 it returns true, calling the window upcoming when it should be open.

I read a start hour above the end hour as an overnight window and join the two comparisons with "or" in that case. Hours 23 and 1 then give true, while hours 2 and 10 give false. The table needs no new column, because the two hours already say everything. The test for the overnight shape goes into a small method on Master_Mission, since both checks need the same answer. I make it a method and not a property so that whatever reads or writes the table rows has no extra member to consider. Equal hours stay as they are: X=12 and N=12 could mean a full day or nothing, and today it never opens, so I keep the comparison strict.

In IsTimeMissionNoneClear, swapping in another hour limit is not needed. Once an overnight window is closed, its next opening always falls later on the same day, so a closed overnight window is always upcoming. Hour 10 then gives true, and hours 23 and 1 give false because the window is open. One oddity remains: the open check reads the device clock while the comparison with iRequire_N uses dtServerTime. I leave that alone, as changing the clock would alter results for same-day windows. For overnight windows the answer now depends only on the device clock.

Tests should pin the edges of a 22 to 2 window: closed at 21, open at 22, 23, 0 and 1, closed again at 2. They should also cover 22 to 0, which opens only for hours 22 and 23, and confirm that 12 to 14 and 12 to 12 are unchanged. DateTime.Now is read directly, so such tests have to control the device hour. Any existing row with its hours reversed becomes live, so the table is worth checking for one entered by mistake. It also still has to be checked that the server accepts a claim after midnight and how its daily reset treats one window spanning two dates.

@@ -309,16 +309,29 @@
         }
 
         /// <summary>
+        /// True for a TIME mission whose start hour is above its end hour. Its window opens in the
+        /// evening and closes the next morning. Equal hours do not count as overnight.
+        /// </summary>
+        public bool IsOvernightWindow()
+        {
+            return byResetType == (byte)EMISSION_RESET_TYPE.TIME && iRequire_X > iRequire_N;
+        }
+
+        /// <summary>
         /// A TIME mission reads the device clock, not the server clock. The window is half-open, so
-        /// X=12 and N=14 gives true from 12:00 through 13:59. If N is not above X, it never returns
-        /// true. Other missions compare the user's count with the target. For example, a count of 5
-        /// against iRequire_N 5 is true.
+        /// X=12 and N=14 gives true from 12:00 through 13:59. If N is below X, the window passes
+        /// midnight, so X=22 and N=2 gives true from 22:00 through 01:59. If N equals X, it never
+        /// returns true. Other missions compare the user's count with the target. For example, a
+        /// count of 5 against iRequire_N 5 is true.
         /// </summary>
         public bool IsOnRewardMission(ref SMission_User data)
         {
             if (byResetType == (byte)EMISSION_RESET_TYPE.TIME)
             {
                 int _curHour = DateTime.Now.Hour;
+                if (IsOvernightWindow())
+                    return (_curHour >= iRequire_X) || (_curHour < iRequire_N);
+
                 return (_curHour >= iRequire_X) && (_curHour < iRequire_N);
             }
             else
@@ -673,7 +686,8 @@
     /// Returns true for any mission without TIME reset. For a TIME mission it returns true only
     /// before today's window, judged by server hour. For example, with X=12 and N=14: hour 10 gives
     /// true, hour 13 gives false, and hour 15 gives false. The window check inside
-    /// IsOnRewardMission still uses the device clock.
+    /// IsOnRewardMission still uses the device clock. A closed overnight window always gives true,
+    /// whatever the server hour, because it opens again later the same day.
     /// </summary>
     public bool IsTimeMissionNoneClear(Master_Mission _SrcMission)
     {
@@ -684,7 +698,7 @@
             // With TIME reset, IsOnRewardMission ignores the count, so a blank entry is enough.
             SMission_User _tempMission = new SMission_User();
             if (_SrcMission.IsOnRewardMission(ref _tempMission) == false
-                && _dtCur.Hour < _SrcMission.iRequire_N)
+                && (_SrcMission.IsOvernightWindow() || _dtCur.Hour < _SrcMission.iRequire_N))
             {
                 return true;
             }
